Callers that hold a house number as one piece of text, such as "12A" or "5 b", have to split it into the numeric Kbr and the KbrD suffix themselves. They also have to join the two again for display. The record should offer the full house number as one value that can be read and assigned. The serialized Kbr and KbrD fields must stay exactly as they are.

The record carries a house number in two parts. Kbr is an int? holding only the number, and KbrD is a string for whatever follows it. The comment in ToString spells this out. Nothing in the class joins or splits the two, yet addresses usually arrive and leave as one text. Today every caller turning "12A" into a KorisnikDTO has to find where the digits end, parse them into Kbr and put the rest into KbrD. Every caller showing the address has to glue them back. That logic belongs next to the two fields that define the split.

I will add a single read/write property, KucniBroj, rather than a pair of helper methods. A property reads naturally at both ends: set it from an input field, read it for a label. It must not become part of the wire format. It gets [JsonIgnore], so JsonConvert in ToJson skips it. It gets no [DataMember], and the class is a [DataContract], so the data-contract serializer only picks up marked members. Kbr and KbrD remain the transferred fields, and no protocol changes. ToString is left alone, since it already prints both parts and its output should not change. The parsing needs CultureInfo and NumberStyles, so System.Globalization is imported.

The getter returns null when Kbr is null and KbrD is null or empty. Otherwise it writes Kbr with the invariant culture, or nothing when Kbr is null, followed by KbrD. With Kbr = 12 and KbrD = "A" it gives "12A". With only KbrD = "bb" it gives "bb". With Kbr = 3 and no KbrD it gives "3".

The setter trims the value and counts the leading ASCII digits. If there is at least one and int.TryParse with NumberStyles.None succeeds, that becomes Kbr and the remainder, trimmed again, becomes KbrD. If there are no leading digits, or the digits overflow an int, Kbr is set to null and the whole trimmed text goes to KbrD. An empty remainder gives KbrD = null rather than "", matching how unset values are left out elsewhere. Setting null or whitespace clears both fields. For example, "12 A" gives Kbr = 12 and KbrD = "A", so reading back gives "12A". "bb" gives Kbr = null and KbrD = "bb". Leading zeros are lost: "007" gives Kbr = 7. That is inherent in Kbr being an int and is acceptable.

Reading is not an exact inverse of writing. The inner space in "12 A" does not survive. A suffix beginning with a digit after a separator, like "12/3", keeps "/3" as KbrD and reads back unchanged. A test should pin these down. "12A" should split into 12 and "A". "12 A" should read back as "12A". A digits-only value should leave KbrD null. A letters-only value should leave Kbr null. An overflowing value such as "99999999999" should land entirely in KbrD. null should clear both. The test should also check that ToJson output contains no KucniBroj key.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -62,6 +63,40 @@
         [DataMember(Name="KbrD", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "KbrD")]
         public string KbrD { get; set; }
+
+        /// <summary>
+        /// Full house number as one text, e.g. "12A": the number part from Kbr followed by KbrD.
+        /// Setting it puts the leading digits into Kbr and the trimmed rest into KbrD.
+        /// Not serialized; Kbr and KbrD remain the transferred fields.
+        /// </summary>
+        [JsonIgnore]
+        public string KucniBroj
+        {
+            get
+            {
+                if (Kbr == null && string.IsNullOrEmpty(KbrD))
+                    return null;
+                return (Kbr.HasValue ? Kbr.Value.ToString(CultureInfo.InvariantCulture) : "") + (KbrD ?? "");
+            }
+            set
+            {
+                var text = value == null ? "" : value.Trim();
+                var digits = 0;
+                while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                    digits++;
+                int number;
+                if (digits > 0 && int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    Kbr = number;
+                    text = text.Substring(digits).Trim();
+                }
+                else
+                {
+                    Kbr = null;
+                }
+                KbrD = text.Length > 0 ? text : null;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Telefon
